The UI pointer takes its position and its two main buttons from the game's input actions, but whether a pointer exists at all still depends on a physical mouse being plugged in. On a controller-only machine the on-screen cursor may therefore get no response from the UI. Let a scene opt in to a pointer that works without a mouse, switchable at any time. Scenes that do not opt in must behave as today.

CustomInput already replaces the pointer position: mousePosition comes from Actions.GetPosition(), the same source as the on-screen cursor. It does not override mousePresent, though, so that answer is still BaseInput's, which reports whether Unity detects a mouse. StandaloneInputModule consults that value before it handles mouse events, and in some Unity versions probably also when it decides whether the module is supported. Touch is reported as unsupported, so there is no second route for the pointer. The position is right, but the module may never use it.

The natural place for the answer is a mousePresent override next to mousePosition, returning true when the option is on and the base value otherwise. I could instead use the module's own force-active setting, but that concerns activating the module and would not change what the mouse check sees. Returning true unconditionally would be shorter, but it would alter every scene on a machine without a mouse, including any that relies on another input module there. So I keep it off by default. The known scene setup code adds the module with AddComponent and sets nothing on it, so those scenes keep today's result until they choose the option.

Because the module is added from code, Awake normally runs before the caller can touch a property. Reading the option only in Awake would make it useless to such callers. The setter therefore stores the value and also passes it to customInput when that exists. If the property is set while the object is inactive and Awake has not run, customInput is still null, so only the field is stored and Awake hands it over afterwards. A value saved in the inspector takes the same path through Awake. Ticking the box in the inspector during play does not go through the setter, so code should use the property for live changes.

Take a machine with no mouse and the cursor at (400, 300). Today mousePosition gives (400, 300) while mousePresent gives false, so the module skips its mouse handling. With PointerWithoutMouse set to true, the position is the same and mousePresent gives true, so hover and clicks can be processed. With the option off, mousePresent is still false. With a mouse connected it is true either way, so the option makes no difference there.

A test should pin down that the default follows the base value, that setting the property after AddComponent takes effect at once, that setting it on an inactive object survives until Awake, and that turning it off again restores the base answer. It is also worth checking in a real scene, with no mouse attached, that turning the option off while hovering leaves no element stuck highlighted, since the module may stop processing the pointer at that moment.

@@ -12,10 +12,32 @@
     /// buttons.
     /// </summary>
     private CustomInput customInput;
+
+    [SerializeField]
+    [Tooltip("Keep the UI pointer working when no physical mouse is connected.")]
+    private bool pointerWithoutMouse = false;
+
+    /// <summary>
+    /// Whether the UI pointer works without a physical mouse, e.g. when the cursor is moved with
+    /// a controller. Off by default; can be changed at any time.
+    /// </summary>
+    public bool PointerWithoutMouse
+    {
+        get { return pointerWithoutMouse; }
+        set
+        {
+            pointerWithoutMouse = value;
+            // Before Awake there is no input yet; Awake passes the value on.
+            if (customInput != null)
+                customInput.PointerWithoutMouse = value;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
         customInput = gameObject.AddComponent<CustomInput>();
+        customInput.PointerWithoutMouse = pointerWithoutMouse;
         m_InputOverride = customInput;
     }
 }
@@ -33,6 +55,19 @@
     {
         // Screen position from the same source the on-screen cursor uses, so UI hover matches it.
         get { return NC.Inputs.InputManager.instance.Actions.GetPosition(); }
+    }
+
+    /// <summary>
+    /// Whether to report a mouse even when none is connected
+    /// </summary>
+    public bool PointerWithoutMouse { get; set; }
+
+    /// <summary>
+    /// Returns if the UI should process pointer events
+    /// </summary>
+    public override bool mousePresent
+    {
+        get { return PointerWithoutMouse || base.mousePresent; }
     }
 
     /// <summary>
